A form that hosts CollectorEdit has no say in its collector lookup. Handlers attached to EditLookup are silently dropped, and the browser always opens with the control's own ReferenceDate and whatever text is in the field. Hosts need a public event, CollectorLookupOpening, raised just before the browser opens. Through it they should be able to supply another reference date or name filter for that one lookup, or call the lookup off. Without a subscriber, lookups must behave exactly as today, and EditLookup must keep ignoring outside handlers. The control's own ReferenceDate must not change as a side effect.

The lookup is closed to the form around it. CollectorEdit_EditLookup creates a CollectorBrowserHandler, copies ReferenceDate, CollectorId and Text into it, and shows the dialog. Nothing between the user's request and ShowDialog gives the host a chance to act. The obvious hook, EditLookup, is overridden with empty add and remove accessors, so a form that subscribes to it gets neither an error nor a call.

Two of the three copied inputs are ones a host may reasonably want to decide at lookup time. The reference date can depend on something else on the form. CollectorCellEdit derives from this control and serves as a grid editing control, and there the right date could well differ from row to row. The name filter is always the current text. Once a collector has been chosen, that text is probably its name, so a new lookup would open narrowed to the collector the user wants to replace.

The first alternative is to let EditLookup forward its subscribers to the base event. I reject it for three reasons. It carries a plain EventArgs, so there is nowhere to put a date, a filter or a refusal. The constructor's own handler is attached first, so outside handlers would normally run only after the dialog had closed. Finally, any subscription that is ignored today would suddenly start to run, which changes behaviour for code that never asked for it. The empty accessors therefore stay, and only their comment gains a pointer to the new event.

The second alternative is to tell hosts to assign ReferenceDate before each lookup. They have no signal that a lookup is about to start, so they would have to keep the property current at all times. A value assigned for one lookup would also stay in force for the next. That still leaves the filter and the refusal unsolved. A protected virtual method alone would help subclasses, but a form that simply places the control would have to derive from it first.

So I add a dedicated event, CollectorLookupOpening, with its own argument class, CollectorLookupEventArgs. The class derives from CancelEventArgs, which lives in System.ComponentModel. The file already uses that namespace for its attributes, and the type gives hosts the familiar Cancel property. The arguments start with the control's ReferenceDate and Text, and both values can be changed. The date stays typed as object, because the control's property is an object and the browser handler accepts it as one.

The lookup handler now builds the arguments first, raises the event, and returns if Cancel is true. Only after that does it create the CollectorBrowserHandler, so a refused lookup opens no dialog, assigns no Value and commits nothing. When the lookup goes ahead, the date and the filter come from the arguments instead of directly from the control. The part after ShowDialog keeps its logic: an accepted id that differs from CollectorId becomes Value, and OnDataChangeCommitted is called.

Take a field where ReferenceDate is null, CollectorId is 12 and the typed text is "ber". Today the browser receives null, 12 and "ber", whatever the form would prefer. With the new lines and no subscriber, the arguments are filled with null and "ber", nothing alters them, Cancel is false, and the browser again receives null, 12 and "ber". Existing screens therefore see no difference.

Now suppose a subscriber sets the arguments' ReferenceDate to 31 January 2009 and NameFilter to an empty string. The browser receives that date, the id 12 and the empty filter. The handler writes nothing back to the control, so its ReferenceDate is still null and the field still shows "ber". The next lookup starts again from null and the text present at that moment. If the subscriber sets Cancel to true instead, the method returns before any browser handler exists.

I leave the collector id out of the arguments. It marks the current selection, and the comparison after the dialog depends on the control's own CollectorId. If a host could replace the preselected id, accepting the dialog without touching anything could change Value, which is a different feature. The id is read from the control after the event has run, so a subscriber that assigns Value during the event still gets a matching preselection.

A few edge cases follow from ordinary event semantics. With several subscribers, all of them run on the same arguments, so a later one sees and may overwrite what an earlier one set, including Cancel. A subscriber that assigns the control's ReferenceDate property during the event does not affect the lookup in progress, because the arguments already hold their copy. It has to use the arguments for that, and the comment on the field says so. An exception thrown by a subscriber propagates before the dialog is created, so it leaves no half-finished selection.

The surrounding text has to follow. The header comment says that the dialog opens with the reference date, current id and typed text, which is no longer the whole story, so it now describes the event and its effect. The event gets the Cobra category and a Hungarian description like those on ReferenceDate, so that it reads consistently in the designer. The argument class goes after the control, because the Windows Forms designer expects the designable class to come first in a file.

Tests should pin down the event rather than the modal dialog. A small subclass that overrides OnCollectorLookupOpening, or a plain subscriber, can check that the arguments start with the control's ReferenceDate and Text and that the sender is the control. A cancelled lookup should leave Value unchanged, raise no commit and open no window. Another case should confirm that changing the arguments leaves the control's ReferenceDate as it was, and that a handler added to EditLookup still never runs. Passing the changed values on to the browser probably needs a manual check, since ShowDialog waits for a user.

@@ -1,9 +1,10 @@
 /*
  * Provides a text edit control for ledger collectors whose data lives in a CCollectorField, which
  * supplies the id, name and default category. The constructor hooks the lookup handler through the
- * base event accessor. The public EditLookup override ignores outside subscribers. On lookup, a
- * browser dialog opens with the reference date, current id and typed text, and an accepted
- * different id becomes the new Value.
+ * base event accessor. The public EditLookup override ignores outside subscribers. On lookup,
+ * CollectorLookupOpening lets the host replace the reference date and the name filter (initially
+ * the typed text) or cancel. Unless cancelled, a browser dialog opens with these and the current
+ * id, and an accepted different id becomes the new Value.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
             }
         }
 
+        // Starting value for every lookup. A CollectorLookupOpening handler can replace it for a
+        // single lookup through the event arguments, which leaves this field alone.
         private object mReferenceDate = null;
         [Category("Cobra")]
         [Description("Referencia-dátum.")]
@@ -55,6 +58,19 @@
             set
             {
                 this.mReferenceDate = value;
+            }
+        }
+
+        [Category("Cobra")]
+        [Description("A gyűjtőböngésző megnyitása előtt következik be.")]
+        public event EventHandler<CollectorLookupEventArgs> CollectorLookupOpening;
+
+        protected virtual void OnCollectorLookupOpening(CollectorLookupEventArgs e)
+        {
+            EventHandler<CollectorLookupEventArgs> handler = this.CollectorLookupOpening;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -86,18 +102,25 @@
         public override event System.EventHandler EditLookup
         {
             // Empty accessors silently drop outside handlers, so only the constructor's handler
-            // runs on lookup.
+            // runs on lookup. Hosts that want a say in the lookup use CollectorLookupOpening.
             add { }
             remove { }
         }
 
         private void CollectorEdit_EditLookup(object sender, System.EventArgs e)
         {
+            // The typed text becomes the name filter, so the dialog opens already narrowed to it
+            // unless the host supplies another filter.
+            CollectorLookupEventArgs args = new CollectorLookupEventArgs(this.ReferenceDate, this.Text);
+            OnCollectorLookupOpening(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             CollectorBrowserHandler bh = new CollectorBrowserHandler();
-            bh.ReferenceDate = this.ReferenceDate;
+            bh.ReferenceDate = args.ReferenceDate;
             bh.CollectorId = this.CollectorId;
-            // The typed text becomes the name filter, so the dialog opens already narrowed to it.
-            bh.NameFilter = this.Text;
+            bh.NameFilter = args.NameFilter;
             if (bh.ShowDialog() == DialogResult.OK)
             {
                 // Cancelling or picking the same collector leaves Value untouched and commits
@@ -110,4 +133,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// A gyűjtőböngésző megnyitása előtti esemény adatai.
+    /// </summary>
+    public class CollectorLookupEventArgs : CancelEventArgs
+    {
+        private object mReferenceDate = null;
+        private string mNameFilter = null;
+
+        public CollectorLookupEventArgs(object referenceDate, string nameFilter)
+        {
+            this.mReferenceDate = referenceDate;
+            this.mNameFilter = nameFilter;
+        }
+
+        public object ReferenceDate
+        {
+            get
+            {
+                return this.mReferenceDate;
+            }
+            set
+            {
+                this.mReferenceDate = value;
+            }
+        }
+
+        public string NameFilter
+        {
+            get
+            {
+                return this.mNameFilter;
+            }
+            set
+            {
+                this.mNameFilter = value;
+            }
+        }
+    }
 }
